In the WiFi port capabilities class, the names of the two stored lists are typed out again in every member that touches them, and one name is the tail of the other. A slip in any one place would still compile and silently read, test, write or remove the wrong list. Each stored name should be spelled once, with nothing changing for callers or stored data.

Each of the two lists has a remove method, an exist check, a getter and a setter, and each of those passes the stored field name as its own string literal. That makes four copies of "OtherSupportedPortTypes" and four of "SupportedPortTypes". The compiler checks none of them. What makes this more than a matter of taste here is that the second name is exactly the first without its prefix, so a careless paste between the two groups produces a valid field name that simply belongs to the other list. The setters add some noise too, with locals called OtherSupportedPortTypes_value and SupportedPortTypes_value that repeat the name once more and are used only on the following line.

I give each group one private constant holding its stored name, and have all four members refer to it. The setter can then pass the result of ArrayToStringArray straight to SetOrAddField, because the local only carried that String[] across one line. The argument has the same static type as before, so the same SetOrAddField overload is chosen.

The obvious alternative is nameof on the property. I prefer not to use it, for two reasons. It needs a newer compiler than this style of code suggests, and I would have to check what the project builds with. More importantly, it would tie the stored name to the C# identifier, so renaming the property would quietly change the field name as well. A literal constant keeps the stored name explicit. I keep the constants private because callers already have the properties, the exist checks and the remove methods, and have no need for the raw names. Private constants should also be of no interest to XML serialization, and the CimField attributes stay on the same public properties. Whatever reads those attributes probably works from the properties, so it should find what it finds today.

Take an assignment of the codes 1 and 2 to SupportedPortTypes. Under the present lines the array goes through ArrayToStringArray<UInt16>, presumably giving the strings "1" and "2", and is stored under "SupportedPortTypes". Under the new lines the same conversion runs and the same field name reaches SetOrAddField. Reading OtherSupportedPortTypes likewise still indexes "OtherSupportedPortTypes" and converts with StringArrayToArray<String>. A null value is handed to the conversion helper exactly as it is now, so whatever that helper does with null still happens, and at the same point.

A useful test pins down that the two lists stay apart. It sets only SupportedPortTypes and expects SupportedPortTypesExist to be true while OtherSupportedPortTypesExist is false. It then sets both, removes the free-text one, and expects the numeric codes to read back untouched. Running the same steps with the roles swapped covers the other constant. Such a test should pass both before and after, which is the point: only the spelling of the names moves.

@@ -44,15 +44,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Stored name of the free-text list. It differs from the name of the numeric list only
+		/// by its prefix, so the members below all take it from here.
+		/// </summary>
+		private const String OtherSupportedPortTypesField = "OtherSupportedPortTypes";
+
 		public virtual void RemoveOtherSupportedPortTypes()
 		{
-			this.RemoveField("OtherSupportedPortTypes");
+			this.RemoveField(OtherSupportedPortTypesField);
 		}
 		public virtual bool OtherSupportedPortTypesExist
 		{
 			get
 			{
-				return this.ContainsField("OtherSupportedPortTypes");
+				return this.ContainsField(OtherSupportedPortTypesField);
 			}
 		}
 		[CimField(false, false)]
@@ -61,24 +67,28 @@
 			get
 			{
                 // Returns every stored entry, not just element zero.
-                return CimTypesUtils.StringArrayToArray<String>(this["OtherSupportedPortTypes"]);
+                return CimTypesUtils.StringArrayToArray<String>(this[OtherSupportedPortTypesField]);
 			}
 			set
 			{
-                String[] OtherSupportedPortTypes_value = CimTypesUtils.ArrayToStringArray<String>(value);
-				this.SetOrAddField("OtherSupportedPortTypes", OtherSupportedPortTypes_value);
+				this.SetOrAddField(OtherSupportedPortTypesField, CimTypesUtils.ArrayToStringArray<String>(value));
 			}
 		}
 
+		/// <summary>
+		/// Stored name of the numeric list, used by all the members below.
+		/// </summary>
+		private const String SupportedPortTypesField = "SupportedPortTypes";
+
 		public virtual void RemoveSupportedPortTypes()
 		{
-			this.RemoveField("SupportedPortTypes");
+			this.RemoveField(SupportedPortTypesField);
 		}
 		public virtual bool SupportedPortTypesExist
 		{
 			get
 			{
-				return this.ContainsField("SupportedPortTypes");
+				return this.ContainsField(SupportedPortTypesField);
 			}
 		}
 		[CimField(false, false)]
@@ -88,14 +98,13 @@
 			{
                 // Each stored string becomes a UInt16 through StringArrayToArray, so the whole
                 // list is returned as numeric codes.
-                return CimTypesUtils.StringArrayToArray<UInt16>(this["SupportedPortTypes"]);
+                return CimTypesUtils.StringArrayToArray<UInt16>(this[SupportedPortTypesField]);
 			}
 			set
 			{
                 // The codes are converted to a String[] before storing, because SetOrAddField is
                 // called with strings here.
-                String[] SupportedPortTypes_value = CimTypesUtils.ArrayToStringArray<UInt16>(value);
-				this.SetOrAddField("SupportedPortTypes", SupportedPortTypes_value);
+				this.SetOrAddField(SupportedPortTypesField, CimTypesUtils.ArrayToStringArray<UInt16>(value));
 			}
 		}
 
